During a full relationship rebuild the task's progress figure stops moving once provider relationships begin. It is set to the start of that phase and holds there while application providers, operating system providers and the relationship cache are worked through, though these cover every application and can run long. Someone watching cannot tell a slow rebuild from a stuck one. The figure should advance through the provider phase as work completes, staying within that phase's share and never going backwards. The incremental update runs on a task whose progress belongs to its caller, so it must leave that figure alone.

The full rebuild divides its progress into phases, and the provider phase already has both of its bounds. Just after the message "Rebuilding provider relationships" goes out with phase_high_bound as the percentage, phase_low_bound takes that value and phase_high_bound moves on to the next share. The call to BuildProviderRelationships then receives the application ids, the task and the 1900 date, but neither bound. Whatever happens inside that call has no way of knowing which part of the percentage it may use.

The work inside does talk to the task, but only in words or to ask about cancellation. The application provider loop calls CancelIfRequested at intervals, the operating system loop does the same, and the cache update writes a message with a batch offset and a total. None of these places touches task.DELEntity.progress. If the phase runs from 75 to 100, the figure is 75 when the first provider row is handled and still 75 when the last cache batch starts.

The three pieces of work always come in the same order: application providers, operating system providers, cache. I treat them as stages and give each an equal third of the phase. Equal shares are a guess at the real cost, and on some databases one stage probably dominates. Still, a weighting I cannot justify from the code would be no more honest, and the row and batch counts inside each stage supply the finer movement.

The bounds could travel as extra parameters through BuildProviderRelationships and the two methods it calls. That would change three signatures and force the incremental path to invent values it has no use for. The rebuild already prepares its builder by setting _current_task on it before starting, so two more private fields, _provider_progress_low and _provider_progress_high, follow the same habit. The rebuild fills them right before the call, and every stage reads them through one helper, report_provider_progress.

The incremental path needs care. The application-processing code calls UpdateRelationships with a task it is already running, and that task's percentage probably describes a larger job. A builder created that way never has its bounds set, so both remain zero. The helper returns at once when the upper bound is not above the lower one, before it assigns anything or saves the task. The percentage there is therefore untouched, and no additional saves happen either.

In the application loop I cannot reuse ctr. It starts at -1, is advanced at the bottom of every row, and the existing comment says it can advance twice for a matched row, so comparing it with providers.Length would overstate the work done. A separate rows_done goes up exactly once per row. I leave ctr and its cancellation check as they are, because when those checks fire is a different question from how far along the task appears.

The operating system loop is simpler, since its ctr goes up once per row in the cancellation condition and I can read it straight afterwards. Both loops report every 100 rows and also on the final row. Without the final-row case, a stage of 40 rows would show nothing at all, and one of 250 would stop short of its own end. A stage with no rows reports nothing, and the next stage that does report simply starts from its own lower edge, so there is no division by zero to guard against.

For the cache I count the operating system refresh as one step and each batch of up to 100 ids as another. Reporting at the top of each batch means the steps done are 1 + ctr / 100, because the refresh and all earlier batches are already committed by then. The last batch is deliberately not reported as finished from in here. The phase's upper bound should be reached when the whole provider build is over, and assigning that bound is the rebuild's business.

Some figures, with bounds of 75 and 100. Today 250 application rows leave the percentage at 75 throughout. With the stages in place, the application share runs from 75 to 83, so it reads 78 after 100 rows, 81 after 200 and 83 after 250. The operating system share runs from 83 to 91. The cache share starts at 91, and 250 sticky ids make four steps, so the three batches begin at 93, 95 and 97.

Integer division could have left gaps or overlaps between stages, so the helper computes both edges of a stage from the same formula. The upper edge of one stage is exactly the lower edge of the next, which keeps the figure from going backwards. I multiply as long before dividing, since a row count times the width of the range should not be able to overflow however large the provider result gets. The cast back to byte is safe because the result never exceeds the phase's upper bound.

Two limits remain, and I accept them. While a single provider query or cache command is executing there is nothing to count, so the percentage rests until it returns. There are also a few more saves of the task, one per 100 rows and one per cache batch, which is small beside the work each of those represents. In the row loops the report follows the cancellation check, so when that check ends the work, the figure is not pushed forward first.

A test should drive a rebuild with enough provider rows to cross 100 in both row loops and more than 100 sticky ids, then record each saved percentage. It should pin that the values never decrease, that they stay between the phase's bounds, and that a stage with fewer than 100 rows still reaches its own end. An empty provider result for one stage deserves its own case. A second test should run UpdateRelationships on a task whose progress is, say, 40 and confirm that it is still 40 afterwards.

@@ -52,6 +52,22 @@
         /// subscribed as the SQL callback.
         /// </summary>
         private ProcessingTask _current_task;
+        /// <summary>
+        /// Stages of a provider build, in the order they run. Each stage owns an equal share of the
+        /// progress range below.
+        /// </summary>
+        private enum ProviderStageEnum { Applications, OS, Cache }
+        /// <summary>
+        /// Number of members in ProviderStageEnum.
+        /// </summary>
+        private const int PROVIDER_STAGE_COUNT = 3;
+        /// <summary>
+        /// Percentages between which a provider build moves the task's progress. Only the full
+        /// rebuild sets them; while they are equal, as in the incremental update, the provider
+        /// build leaves the task's progress alone.
+        /// </summary>
+        private byte _provider_progress_low = 0;
+        private byte _provider_progress_high = 0;
         
         public RelationshipBuilder(Transaction tr): base(tr) {}
         
@@ -83,6 +99,9 @@
                         // checks, and it can advance twice for a matched row. Each check fires
                         // only when the counter lands on a multiple of 100.
                         int ctr = -1;
+                        // Counts each row exactly once, unlike ctr, so that it can be measured
+                        // against the number of rows.
+                        int rows_done = 0;
                         foreach (MyAppProviderView p in providers)
                         {
                             // Row whose right actor is a CLSID: the providing COM class actor is
@@ -114,6 +133,11 @@
                             }
                             if (((++ctr) % 100) == 0)
                                 task.CancelIfRequested();
+                            // The last row always reports, so a short result still completes its
+                            // stage.
+                            ++rows_done;
+                            if ((rows_done % 100) == 0 || rows_done == providers.Length)
+                                report_provider_progress(task, ProviderStageEnum.Applications, rows_done, providers.Length);
                         }
                     }
                     task.CancelIfRequested();
@@ -178,6 +202,11 @@
                 for (int ctr = 0; ctr < app_ids.Count; ctr += 100)
                 {
                     int end = Math.Min(ctr + 100 - 1, app_ids.Count - 1);
+                    // The OS update counts as one step and every batch as another. With 250 ids
+                    // there are 4 steps, and the batches start with 1, 2 and 3 of them done.
+                    int steps_done = 1 + ctr / 100;
+                    int total_steps = 1 + (app_ids.Count + 99) / 100;
+                    report_provider_progress(task, ProviderStageEnum.Cache, steps_done, total_steps);
                     task.UpdateProgress(task.DELEntity.major_text, String.Format("Updating the relationship cache {0}/{1}", ctr, app_ids.Count));
                     helper.BeginTran(Transaction.TransactionLengthEnum.Long);
                     List<int> app_ids_to_update = new List<int>(end - ctr + 1);
@@ -234,7 +263,28 @@
                 }
                 if (((++ctr) % 100) == 0)
                     task.CancelIfRequested();
-            }
+                if ((ctr % 100) == 0 || ctr == providers.Length)
+                    report_provider_progress(task, ProviderStageEnum.OS, ctr, providers.Length);
+            }
+        }
+
+        /// <summary>
+        /// Moves the task's progress to the point reached inside one stage of the provider build.
+        /// It does nothing unless a progress range has been set on this instance. total must be
+        /// greater than zero.
+        /// </summary>
+        private void report_provider_progress(ProcessingTask task, ProviderStageEnum stage, int done, int total)
+        {
+            if (_provider_progress_high <= _provider_progress_low)
+                return;
+
+            // Both edges come from the same formula, so each stage starts exactly where the one
+            // before it ends. A range of 75 to 100 gives 75..83, 83..91 and 91..100.
+            int range = _provider_progress_high - _provider_progress_low;
+            int stage_low = _provider_progress_low + range * (int)stage / PROVIDER_STAGE_COUNT;
+            int stage_high = _provider_progress_low + range * ((int)stage + 1) / PROVIDER_STAGE_COUNT;
+            task.DELEntity.progress = (byte)(stage_low + (long)(stage_high - stage_low) * done / total);
+            task.UpdateProgress();
         }
 
 
@@ -432,6 +482,7 @@
                     int complete_status = prod_task_status.Completed(helper.Transaction);
                     helper.CommitTran();
                     task.UpdateProgress(task.DELEntity.major_text, "Rebuilding provider relationships", phase_high_bound);
+                    // The provider build itself moves the progress between these two bounds.
                     phase_low_bound = phase_high_bound;
                     phase_high_bound = (byte)(100 * (++phase) / total_phases);
                     {
@@ -452,6 +503,8 @@
                                 ApplicationId id = new ApplicationId((TransientApplicationId)ap.application_id);
                                 app_ids.Add(id);
                             }
+                            new_builder._provider_progress_low = phase_low_bound;
+                            new_builder._provider_progress_high = phase_high_bound;
                             new_builder.BuildProviderRelationships(app_ids, task, bottom_of_time);
                             
                             child_h.CommitTran();
